AborterHandle and BitTreeHandle can take a native pointer, but they can never give it up. Library code that builds an aborter or tree under one handle cannot hand it to another without both handles owning it. Assigning the pointer a handle already holds frees it and then keeps it, and a pointer assigned after Dispose is no longer freed by the finalizer.

Library code should be able to take the pointer out of a handle, move it between handles and exchange two handles' pointers. Every held pointer should have a working finalizer. Ordinary assignment and disposal must behave as before.

Both handles own one native pointer in m_ptr00. Their op_Assign calls Delete() and then stores the argument, without any condition. That is correct for the simple case, where a fresh pointer arrives and the old one has to go. It is the only ownership operation that the two classes offer, though, and several ordinary needs do not fit it.

The first need is a handover. Suppose one BitTreeHandle holds a newly built tree and a longer-lived handle should take it over. Today the way to do that is to read the pointer through op_MemberSelection and pass it to op_Assign on the target. After that, both handles store the same address, and nothing tells the source that it no longer owns the tree. When the source is disposed or finalized, it frees a tree that the target still uses.

The second problem sits inside op_Assign itself. If the argument equals the pointer already held, Delete() frees the object and the next statement stores the freed address again. Take a handle holding 0x1000 that receives op_Assign(0x1000). Under the present lines, the object at 0x1000 is deleted and m_ptr00 ends as 0x1000, so later use reads freed memory and later disposal frees it a second time. With an equality check in front, the method returns at once, the object survives and m_ptr00 is still 0x1000.

The third problem is in how Dispose and assignment combine. Dispose calls GC.SuppressFinalize(this), which is right while the handle is empty. Nothing stops a later op_Assign from storing a new pointer, however, and nothing registers the finalizer again. A pointer stored at that point is freed only by another explicit Dispose or another assignment. If neither happens, the native object leaks, although the class has a finalizer for exactly this purpose.

These three belong together, because each is a hole in the rule that one handle owns one pointer and frees it once. Moving pointers between handles also makes the second and third cases more likely, since a target may be a disposed handle or may already hold the same address. I therefore want to settle all three at the same time in both classes.

I add three internal operations per handle. Detach returns the stored pointer and sets m_ptr00 to null, so the caller becomes responsible for it. TransferFrom makes a handle take over another handle's pointer and leaves the other one empty. Swap exchanges two pointers and deletes neither, which suits keeping an old tree while a replacement goes into service. They are internal because giving away a raw native pointer is a matter for library code, not for users of the public classes.

Another overload of op_Assign that accepts a handle looks natural, but I avoid it. A call that passes a literal null binds to the pointer parameter today. With a second overload taking a class type, the same call would become ambiguous and stop compiling. A separate method name leaves every existing call to op_Assign resolving as it does now.

A shared base class for the two handles would also remove some repetition. I decide against it because C# does not accept pointer types as type arguments, so the base would have to be written over the pointed-to type, and the inheritance of two public classes would change. The parallel members are short, and the two classes already mirror each other in op_Assign and Dispose.

The order of steps in TransferFrom matters. It first calls op_Assign with the source's pointer and clears the source only afterwards. With a target holding 0x1000 and a source holding 0x2000, op_Assign deletes 0x1000 and stores 0x2000, and then the source becomes null. If Delete() throws, the source has not been cleared and still owns 0x2000. Detaching first would lose the address in that case.

There are two edge cases in TransferFrom. When the source is the same handle, op_Assign would do nothing and clearing the source would then drop the only reference, so the method returns before either step. When two different handles already store the same address, op_Assign returns because of the equality check, and clearing the source leaves exactly one owner. An empty source is allowed as well: the target deletes what it holds and ends up empty, which is what assigning null does today.

For the finalizer I need to know whether it is currently suppressed. Calling GC.ReRegisterForFinalize on every assignment would register an object that is still registered, and its finalizer could then run more than once. I therefore keep a flag, m_finalizerSuppressed, which Dispose sets right after GC.SuppressFinalize. A private Adopt method stores the pointer, and if the pointer is not null and the flag is set, it clears the flag and registers the finalizer again. Both op_Assign and Swap store through Adopt, so TransferFrom gets this behaviour too.

As an example, take a handle that has been disposed and then receives op_Assign(0x3000). Under the present lines, it stores 0x3000 and its finalizer stays suppressed. Under the new lines, it stores 0x3000 and the finalizer is active again, so dropping the handle still frees the object. Assigning null to a disposed handle does not register anything, because there is nothing to free. A second Dispose suppresses the finalizer again and sets the flag again.

All of this relies on Delete() accepting an empty handle and probably also setting m_ptr00 to null once it has freed the object. The first assumption is already made today, since the first op_Assign on a new handle calls Delete() while m_ptr00 is null. The second still has to be checked in Delete itself, because a disposed handle that kept the old address would treat a new object at the same address as already held. I add no locking, so sharing one handle between threads needs the same care from the caller as it does now. Two comments also have to follow: the file header should mention the new operations, and the summary on the AborterHandle accessor can no longer say that the pointer is always the one op_Assign set.

Tests should count deletions per address. They should pin down that assigning the held pointer deletes nothing, and that a detached pointer is not freed by the handle's Dispose. After a transfer, the target's old pointer should be deleted once and the moved pointer only when the target is disposed. Transferring a handle to itself should change nothing, and Swap should delete nothing while each pointer is later freed by its new owner. One further test should dispose a handle, assign a pointer, drop the handle and force finalization, and then expect one deletion. Each case should run for both handle types, because the code exists twice.

@@ -2,7 +2,9 @@
  * Declares fixed-size native-layout structs, each with a static helper that passes two pointers of
  * its type to a Module1 routine. It also holds AborterHandle and BitTreeHandle, which each own one
  * native pointer with replace-on-assign semantics and free it through Delete from Dispose or the
- * finalizer. Aborter disposes its AborterHandle when disposed. BitTreeHandle is the handle
+ * finalizer. A handle can also give its pointer up, take over the pointer of another handle, or
+ * exchange pointers with it; a pointer that changes hands this way is not deleted.
+ * Aborter disposes its AborterHandle when disposed. BitTreeHandle is the handle
  * BitVolume wraps.
  */
 using System;
@@ -74,10 +76,15 @@
     [SpecialName]
     public unsafe void op_Assign(VxrAborter* ptr)
     {
+      // Assigning the pointer already held must not delete it, or the handle would keep a freed
+      // aborter.
+      if (ptr == this.m_ptr00) {
+        return;
+      }
       // Deletes the aborter already held before storing the new pointer, so reassigning replaces
       // it.
       Delete();
-      this.m_ptr00 = ptr;
+      Adopt(ptr);
     }
 
     private void DeleteOnDispose()
@@ -108,6 +115,7 @@
     {
       this.Dispose(true);
       GC.SuppressFinalize(this);
+      this.m_finalizerSuppressed = true;
     }
 
     ~AborterHandle()
@@ -117,10 +125,62 @@
 
     unsafe VxrAborter * m_ptr00;
 
+    /// <summary>
+    /// True once Dispose has suppressed the finalizer and no non-null pointer was stored since.
+    /// </summary>
+    private bool m_finalizerSuppressed;
+
     public AborterHandle () {}
 
     /// <summary>
-    /// Returns the same stored pointer that op_Assign set, or null before any assignment.
+    /// Stores the pointer without deleting the one it overwrites. A handle that was disposed
+    /// before gets its finalizer back, so the new aborter is still freed if nobody disposes it.
+    /// </summary>
+    private unsafe void Adopt(VxrAborter* ptr)
+    {
+      this.m_ptr00 = ptr;
+      if (ptr != null && this.m_finalizerSuppressed) {
+        this.m_finalizerSuppressed = false;
+        GC.ReRegisterForFinalize(this);
+      }
+    }
+
+    /// <summary>
+    /// Empties the handle and returns the aborter it held, or null. The caller becomes
+    /// responsible for deleting it.
+    /// </summary>
+    internal unsafe VxrAborter* Detach()
+    {
+      VxrAborter* ptr = this.m_ptr00;
+      this.m_ptr00 = null;
+      return ptr;
+    }
+
+    /// <summary>
+    /// Replaces the aborter held here with the one held by source and leaves source empty.
+    /// </summary>
+    internal unsafe void TransferFrom(AborterHandle source)
+    {
+      if (ReferenceEquals(source, this)) {
+        return;
+      }
+      // The source is cleared last, so it still owns its aborter if Delete throws.
+      op_Assign(source.m_ptr00);
+      source.m_ptr00 = null;
+    }
+
+    /// <summary>
+    /// Exchanges the aborters of the two handles; neither aborter is deleted.
+    /// </summary>
+    internal unsafe void Swap(AborterHandle other)
+    {
+      VxrAborter* ptr = this.m_ptr00;
+      Adopt(other.m_ptr00);
+      other.Adopt(ptr);
+    }
+
+    /// <summary>
+    /// Returns the stored pointer without giving up ownership, or null when the handle is empty.
     /// </summary>
     [SpecialName]
     public unsafe VxrAborter * op_MemberSelection()
@@ -173,10 +233,15 @@
     [SpecialName]
     public unsafe void op_Assign(VxrBlockedBitTree* ptr)
     {
+      // Assigning the pointer already held must not delete it, or the handle would keep a freed
+      // tree.
+      if (ptr == this.m_ptr00) {
+        return;
+      }
       // Deletes the tree already held before storing the new one, so each BitTreeHandle owns at
       // most one tree at a time.
       Delete();
-      this.m_ptr00 = ptr;
+      Adopt(ptr);
     }
 
     /// Get the pointer for this wrapper
@@ -214,6 +279,7 @@
     {
       this.Dispose(true);
       GC.SuppressFinalize(this);
+      this.m_finalizerSuppressed = true;
     }
 
     /// <summary>
@@ -227,7 +293,59 @@
 
     unsafe VxrBlockedBitTree * m_ptr00;
 
+    /// <summary>
+    /// True once Dispose has suppressed the finalizer and no non-null pointer was stored since.
+    /// </summary>
+    private bool m_finalizerSuppressed;
+
     public BitTreeHandle () {}
+
+    /// <summary>
+    /// Stores the pointer without deleting the one it overwrites. A handle that was disposed
+    /// before gets its finalizer back, so the new tree is still freed if nobody disposes it.
+    /// </summary>
+    private unsafe void Adopt(VxrBlockedBitTree* ptr)
+    {
+      this.m_ptr00 = ptr;
+      if (ptr != null && this.m_finalizerSuppressed) {
+        this.m_finalizerSuppressed = false;
+        GC.ReRegisterForFinalize(this);
+      }
+    }
+
+    /// <summary>
+    /// Empties the handle and returns the tree it held, or null. The caller becomes responsible
+    /// for deleting it.
+    /// </summary>
+    internal unsafe VxrBlockedBitTree* Detach()
+    {
+      VxrBlockedBitTree* ptr = this.m_ptr00;
+      this.m_ptr00 = null;
+      return ptr;
+    }
+
+    /// <summary>
+    /// Replaces the tree held here with the one held by source and leaves source empty.
+    /// </summary>
+    internal unsafe void TransferFrom(BitTreeHandle source)
+    {
+      if (ReferenceEquals(source, this)) {
+        return;
+      }
+      // The source is cleared last, so it still owns its tree if Delete throws.
+      op_Assign(source.m_ptr00);
+      source.m_ptr00 = null;
+    }
+
+    /// <summary>
+    /// Exchanges the trees of the two handles; neither tree is deleted.
+    /// </summary>
+    internal unsafe void Swap(BitTreeHandle other)
+    {
+      VxrBlockedBitTree* ptr = this.m_ptr00;
+      Adopt(other.m_ptr00);
+      other.Adopt(ptr);
+    }
 
     [SpecialName]
     public unsafe VxrBlockedBitTree * op_MemberSelection()
